The sliding-box test checks only half of most boxes' behaviour. The skill box is clicked out and back. The monster box and the notice box are clicked once and never brought back. The menu box is never shown moving from its own place at all; the test only checks that it stays put at a hand-picked spot. A box that slides out but fails to return, or lands somewhere slightly different each time, would pass. I want every sliding box to be checked going out and coming back to exactly where it started, more than once. The "stays where it is" rule should be checked for every box, not only the menu.

The sliding-box test starts a new game and drives four boxes through `tanchuruScripts`. The skill box 技能框 gets both clicks. The first sends it to (536, 2, 0) with the arrow at -90, and the second returns it to (-538, 2, 0) with the arrow at 90. That is a real round trip. The monster box 怪物框 gets one click, to (-235, 0, 0) with the arrow at 90, and the test moves on. The notice box 通知框 gets one click, to (530, 10, 0), and the test moves on. The menu box 菜单框 is never clicked from a real place. The test moves it straight to (10, 2, 0) and checks that a click leaves it there.

So the going-back half of the toggle is pinned for only one box out of four. If the monster or notice click moved the box out correctly but sent it somewhere wrong on the way back, nothing would notice. The same goes for a box that toggled only once, or one that the menu click never moved at all. Nothing checks either that the toggle is repeatable, so a box that drifts a little on every cycle would also pass. The rule that a box away from both of its places stays put is claimed in a comment as general, but it is checked for the menu box alone.

For monster and notice I don't know the starting coordinates as literals. So I will not write new numbers into the test. I will record `localPosition` before the first click and require the second click to restore exactly that value. The existing first-click checks, including the arrow angle for the monster box, stay as they are. The second click just follows them. I deliberately do not assert an arrow angle after the monster box's second click. By symmetry with the skill box it is probably -90, but that is inference. A position round trip says what matters without guessing.

The round-trip pattern recurs: record start, click, require a move, click, require the start again. So it belongs in one small helper beside `Alpha`. `ClickTwiceAndComeBack` takes the session, the call with its button (the part after `tanchuruScripts.`), and the box. It asserts with `Assert.NotEqual` that the first click moved the box and with `Assert.Equal` that the second put it back. It returns the far place it reached in between. Returning the far place lets a caller compare two cycles and derive a spot that is neither place, without knowing either coordinate.

In the existing test I use the helper for the menu box only, right after it is found and before it is moved to (10, 2, 0). That shows the menu click really moves the box from its own place before the stray check. The stray check then means "this click normally moves the box but refuses here". Without that, a menu click that did nothing at all would pass trivially. For the monster and notice boxes I keep the clicks inline, because their first-click checks have to stay between the two clicks. Routing them through the helper would drop or reorder those checks.

I also add a separate test that starts from its own new game. The file header warns that checks inside one test depend on what earlier steps left behind. A table-driven test that walks all four boxes from a fresh game keeps the round-trip claim independent of the skill box having been clicked first. The table maps each call with its button to the box name, in the same style as the toggle dictionary in the panel test: `IfIclickjineng@菜单按钮` to 技能框, `IfIclickmonsterkuang@菜单按钮` to 怪物框, `IfIclicktongzhi@通知按钮` to 通知框, and `IfIclickmenu@菜单按钮` to 菜单框.

For each box that test runs the helper twice and asserts that both cycles return the same far place. That catches drift. Next it puts the box halfway between its start and its far place, clicks, and requires the box to stay there. Last it puts the box back at its start. The next box then begins from a screen this loop has not disturbed, in case the scripts compare positions across boxes, which they may.

Take the skill box as an example. Its start is (-538, 2, 0) and its far place is (536, 2, 0), so the midpoint is (-1, 2, 0). Today nothing tests a click at (-1, 2, 0). Under the new test the box must still be at (-1, 2, 0) after the click. The menu box in the existing test keeps its hand-picked (10, 2, 0), which is unchanged.

The midpoint choice is sound because the helper has already asserted that start and far differ. Their midpoint therefore equals neither of them, so it is a genuine stray spot for every box. I need no per-box coordinates I don't know. Unity's `Vector3` supplies `+` and division by a number. The existing test already compares `Vector3` values with `Assert.Equal`, which uses exact equality. A midpoint of integer-valued coordinates such as these is exactly representable, so the exact comparison does not introduce float noise here.

Edge cases. The round trip assumes each box starts a new game at one of its two places. The current test already relies on this for the skill, monster and notice boxes, since their first clicks move them to a known place. The menu box is assumed to do the same, which the general comment about boxes and their two places supports. If a box began off its places, the helper's `NotEqual` would fail on the first click. That is the right result, because the game would then be unable to open the box.

To keep the prose honest, I extend the file header. It will say that the helper slides a box out and back and that each box is expected to start at one of its two places. I give the helper its own comment describing its contract. The existing comment that a box away from its places stays where it is remains true and unchanged.

No existing assertion is loosened or removed. The monster box still goes to (-235, 0, 0) with the arrow at 90. The notice box still goes to (530, 10, 0). The menu box still stays at (10, 2, 0). Each now also has a return check, and the new test pins repeatability and the stray-spot rule for all four boxes. I change no name outside the test class, and the only new members are the private static helper and the new test.

@@ -3,6 +3,8 @@
  * the shop, the skill detail, the BaiKe entries, the sliding boxes with their arrow, and the
  * status lines. Alpha reads a panel's CanvasGroup alpha, which the tests take as shown at 1 and
  * hidden at 0. Later checks in a test rely on what earlier steps left open or running.
+ * ClickTwiceAndComeBack slides a box out and back; each box is expected to start at one of its
+ * two places, so a second click returns it exactly to where it began.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,19 @@
     static float Alpha(GameObject panel)
     {
         return panel.GetComponent<CanvasGroup>().alpha;
+    }
+
+    // Clicks a sliding box's call twice. The first click must move the box off its starting place
+    // and the second must bring it back exactly; the place it reached in between is returned.
+    static Vector3 ClickTwiceAndComeBack(Session s, string call, GameObject box)
+    {
+        Vector3 start = box.transform.localPosition;
+        s.Do("call tanchuruScripts." + call);
+        Vector3 far = box.transform.localPosition;
+        Assert.NotEqual(start, far);
+        s.Do("call tanchuruScripts." + call);
+        Assert.Equal(start, box.transform.localPosition);
+        return far;
     }
 
     [Fact]
@@ -125,17 +140,27 @@
 
         // The monster box runs the other way round.
         GameObject monsters = GameObject.Find("怪物框");
+        Vector3 monstersStart = monsters.transform.localPosition;
         // On its first click the monster box goes to x -235 and the arrow to 90, the reverse of
         // the skill box.
         s.Do("call tanchuruScripts.IfIclickmonsterkuang@菜单按钮");
         Assert.Equal(new Vector3(-235, 0, 0), monsters.transform.localPosition);
         Assert.Equal(new Vector3(0, 0, 90), arrow.transform.rotation.eulerAngles);
-
-        // The notice box, on its own button.
+        // Its second click brings it back to where it started.
+        s.Do("call tanchuruScripts.IfIclickmonsterkuang@菜单按钮");
+        Assert.Equal(monstersStart, monsters.transform.localPosition);
+
+        // The notice box, on its own button, goes out to x 530 and comes back on the second click.
+        GameObject notice = GameObject.Find("通知框");
+        Vector3 noticeStart = notice.transform.localPosition;
         s.Do("call tanchuruScripts.IfIclicktongzhi@通知按钮");
-        Assert.Equal(new Vector3(530, 10, 0), GameObject.Find("通知框").transform.localPosition);
+        Assert.Equal(new Vector3(530, 10, 0), notice.transform.localPosition);
+        s.Do("call tanchuruScripts.IfIclicktongzhi@通知按钮");
+        Assert.Equal(noticeStart, notice.transform.localPosition);
         // A box that is not at one of its two places stays where it is.
         GameObject menu = GameObject.Find("菜单框");
+        // From its own place the menu box does move out and back, so the refusal below is real.
+        ClickTwiceAndComeBack(s, "IfIclickmenu@菜单按钮", menu);
         // The menu box is set to a spot that is neither of its places, so the click must leave it
         // there.
         menu.transform.localPosition = new Vector3(10, 2, 0);
@@ -170,4 +195,32 @@
         s.Run("click -1 5", "click 0 5", "click 1 5", "click 2 5", "call CharacterUI.ontouch@村长");
         Assert.Equal("状态:<空闲>", s.Do("show idletextother"));
     }
+
+    [Fact]
+    public void EverySlidingBoxComesBackAndIgnoresAStraySpot()
+    {
+        Session s = Play.NewGame();
+        // Maps each click call, with the button it runs on, to the box it is expected to slide.
+        var boxes = new Dictionary<string, string>
+        {
+            { "IfIclickjineng@菜单按钮", "技能框" }, { "IfIclickmonsterkuang@菜单按钮", "怪物框" },
+            { "IfIclicktongzhi@通知按钮", "通知框" }, { "IfIclickmenu@菜单按钮", "菜单框" },
+        };
+        foreach (KeyValuePair<string, string> b in boxes)
+        {
+            GameObject box = GameObject.Find(b.Value);
+            Vector3 start = box.transform.localPosition;
+            // Two round trips in a row must reach the same far place, so the box does not drift.
+            Vector3 far = ClickTwiceAndComeBack(s, b.Key, box);
+            Assert.Equal(far, ClickTwiceAndComeBack(s, b.Key, box));
+
+            // Halfway between its two places is neither of them, so a click must leave the box there.
+            Vector3 stray = (start + far) / 2;
+            box.transform.localPosition = stray;
+            s.Do("call tanchuruScripts." + b.Key);
+            Assert.Equal(stray, box.transform.localPosition);
+            // Puts the box back so the next box starts from an untouched screen.
+            box.transform.localPosition = start;
+        }
+    }
 }
